On the Schedule 1 screen, the arrow keys only follow the tab order: Down acts like Tab and Up like Shift+Tab. Holding Ctrl makes no difference. Override boxes have no arrow handling at all. Someone entering amounts down one column therefore has no key that goes straight to the next box below.

Please make Ctrl+Down and Ctrl+Up move to the nearest input below or above in the same column, from override boxes too. At the end of a column, focus should stay put. Plain Up and Down must behave as they do now everywhere.

ChangeTabNavOnKeyUpDown turns arrow keys into tab movement. For Down it calls SendKeys.Send("{Tab}"), and for Up it takes the other branch, which the comment describes as Shift+Tab. The test there is on e.KeyCode, which does not include modifier keys, so Ctrl+Down takes the same branch as Down. Every arrow press therefore ends in the next or previous tab stop, wherever that happens to be on the screen. If the tab order runs across rows, which is probable but still has to be checked in the layout, Down leaves the column the user is working in.

Override boxes are a separate case. The constructor gives them the override enter and leave handlers and deliberately no KeyDown handler, so Up and Down do not move focus out of them. If the column move were added only to ChangeTabNavOnKeyUpDown, a user could land in an override box with Ctrl+Down and find that the next Ctrl+Down does nothing. Those boxes need the Ctrl combination as well, but they must not gain the plain arrow movement.

That is why I put the column move in its own handler, MoveInColumnOnCtrlUpDown. Override boxes get it directly on KeyDown, while ChangeTabNavOnKeyUpDown calls it when e.Modifiers is exactly Keys.Control. Wiring ChangeTabNavOnKeyUpDown to the override boxes would be shorter, but it would change what plain Up and Down do there. Changing the tab order to run down the columns would not need a new key, but it would alter Tab for everyone. Requiring exactly Ctrl also means that Ctrl+Shift+Down and other combinations keep their present branch.

The target has to come from geometry, because nothing in the key handling knows about columns. FindInputInColumn goes through the controls that share the sender's parent and treats two inputs as being in one column when their horizontal extents overlap. I prefer overlap to equal Left values, since boxes of different widths or a few pixels of misalignment should still count as one column. Among the matches it takes the smallest positive difference in Top. The sender itself has a difference of 0 and so can never be chosen.

Take a box with Left 400, Width 80 and Top 100, with boxes below it at Top 124 and Top 148, and a second column whose boxes have Left 500. Today Ctrl+Down sends a Tab, so focus goes to the next tab stop, which may well be the box at Left 500. With the new handler, the box at Left 500 is rejected because 500 is not less than the first box's Right of 480. The two boxes below give distances of 24 and 48, so focus goes to the one at Top 124. Plain Down on the same box still sends a Tab.

At the bottom of the column no distance is positive for Down, the search returns null and focus stays where it is. The key is still marked handled in that case, so the editor does not act on it. Only UltraMaskedEdit and UltraTextEditor controls are candidates, which keeps labels and any button below the column out of the search. Inputs that cannot take focus or have TabStop set to false are skipped too, because the Tab key would not stop on them either.

The move uses Focus() rather than SendKeys, so the usual enter and leave handlers run on both boxes. The starting point is sender, whereas the existing method tests ActiveControl, so its summary has to mention that difference. The comment on the override branch also has to change, because those boxes now do have a KeyDown handler. The parameterless constructor that the tests call stays as it is, and so do cmdSave_Click and fnScratchPadValue, which another part of the class calls.

A test should place a few inputs in two columns and check that Ctrl+Down and Ctrl+Up pick the nearest box in the same column, skip a disabled one and stay put at either end. It should also check that an override box responds to Ctrl+Down but still ignores plain Down. Focus needs a shown form, so the search for the target is probably easier to check than the key press itself. The real column positions should be tried once by hand, since the overlap rule assumes that the columns do not overlap horizontally.

@@ -245,8 +245,9 @@
                             else
                             { 
                                 // Any other first-button key marks an override box. These get the
-                                // override enter/leave pair and no KeyDown handler, so Up/Down do
-                                // not move focus out of them.
+                                // override enter/leave pair and only the Ctrl+Up/Down column move,
+                                // so plain Up/Down do not move focus out of them.
+                                tbxMask.KeyDown += new KeyEventHandler(this.MoveInColumnOnCtrlUpDown);
                                 tbxMask.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
                                 tbxMask.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
                             }
@@ -355,7 +356,7 @@
 
         /// <summary>
         /// Tests ActiveControl, not sender, so it acts on whichever control holds focus when the
-        /// key arrives.
+        /// key arrives. The exception is Ctrl+Up/Down, whose column move starts from sender.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -378,10 +379,15 @@
                     // itself.
                     e.Handled = true;
 
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        MoveInColumnOnCtrlUpDown(sender, e);
+                    }
+                    else if (e.KeyCode == System.Windows.Forms.Keys.Down)
                     {
                         // In SendKeys syntax "{Tab}" moves forward in tab order and "+{Tab}" is
-                        // Shift+Tab, moving back. Down acts like Tab and Up like Shift+Tab.
+                        // Shift+Tab, moving back. Without Ctrl, Down acts like Tab and Up like
+                        // Shift+Tab.
                         SendKeys.Send("{Tab}");
                     }
                     else if (e.KeyCode == System.Windows.Forms.Keys.Up)
@@ -390,6 +396,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Down and Ctrl+Up move focus to the nearest input below or above in the same column.
+        /// At the end of the column focus stays put. All other keys are left alone.
+        /// </summary>
+        private void MoveInColumnOnCtrlUpDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                e.Handled = true;
+                Control ctlTarget = FindInputInColumn((Control)sender, e.KeyCode == Keys.Down);
+                if (ctlTarget != null)
+                {
+                    ctlTarget.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inputs share a column when their horizontal extents overlap. Returns null when no
+        /// focusable tab stop lies in the wanted direction.
+        /// </summary>
+        private Control FindInputInColumn(Control ctlFrom, bool blnDown)
+        {
+            Control ctlNearest = null;
+            int intNearest = int.MaxValue;
+            foreach (Control c in ctlFrom.Parent.Controls)
+            {
+                bool blnInput = c is UltraMaskedEdit || c is Infragistics.Win.UltraWinEditors.UltraTextEditor;
+                bool blnSameColumn = c.Left < ctlFrom.Right && c.Right > ctlFrom.Left;
+                int intDistance = blnDown ? c.Top - ctlFrom.Top : ctlFrom.Top - c.Top;
+                if (blnInput && c.CanFocus && c.TabStop && blnSameColumn && intDistance > 0 && intDistance < intNearest)
+                {
+                    ctlNearest = c;
+                    intNearest = intDistance;
+                }
+            }
+            return ctlNearest;
         }
 
         /// <summary>
